The message window only records which button closed it in Return, and keeps that value until the next press. A caller has to poll every frame and cannot tell a fresh answer from a stale one. It should be possible to react once, when the window has fully closed, with the button that closed it.

Today the window's result is exposed only through the Return string. Its own comment says it holds Left or Right after a press and keeps that value until the next press. A script that shows the message and waits for the answer has to watch both Return and animWindowOn across frames to work out that a close just happened. If the same message was answered before, Return already holds the old value while the new question is on screen. The moment the window is really done is the last stage of AnimWindowOff. There the position snaps to the hidden Y and etap_AnimWindowOff, etap_AnimWindowOn, animWindowOff and animWindowOn are all reset. Nothing outside the component is told about it.

I want a public callback of type System.Action<string> on the component. It is invoked in that final stage with Return. Spelling the type as System.Action keeps the imports unchanged. I prefer this to firing at button press time. At that point the slide-down has not started, and a handler that reopened the window would collide with animWindowOff still being true. I also prefer it to a separate "answered" flag, which would just be another value to poll and reset.

I make the call after all stages and flags are reset. That way a handler that sets new texts and sets animWindowOn back to true starts a clean open animation on the next frame. The null check keeps the behaviour identical for anyone who never assigns the callback, such as the existing scene setup that adds the component and fills GUIR, GUITra and GUIT. Return is still written exactly as before, so code that reads it keeps working.

Take a press of Right followed by the slide-down. Currently the final stage leaves animWindowOn false and Return "Right", and no code runs. With the callback assigned, the same stage also calls it once with "Right", and animWindowOn is already false when it runs. A later press of Left on a reopened window calls it once with "Left". A test should assign a handler that records its argument and press Right. It should check that the handler ran exactly once with "Right", and only after animWindowOn became false.

@@ -25,6 +25,11 @@
     /// Holds Left or Right after a button press and keeps that value until the next press.
     /// </summary>
     public string Return;
+    /// <summary>
+    /// Called once when the close animation has finished, with the same value as Return.
+    /// All stages and flags are already reset, so the handler may open the window again.
+    /// </summary>
+    public System.Action<string> OnClosed;
     public Vector2 Mouse;
 
     public string TitleGreen;
@@ -156,6 +161,12 @@
             etap_AnimWindowOn = 0;
             animWindowOff = false;
             animWindowOn = false;
+
+            // Notifies the caller after the reset so a new message can be shown from the handler.
+            if (OnClosed != null)
+            {
+                OnClosed(Return);
+            }
         }
     }
 }
